The download scheduler does not always honour priorities. The general lane of ProcessQueue looks at only one priority level per frame and walks down the levels one frame at a time. So an item added to a higher queue during that walk can be passed over: if the walk has already gone below its level, a lower-priority item takes the free slot first. Even in the simple case, a lone NORMAL item waits until the third frame to start. Whenever a general slot is free, the highest-priority waiting item should start first, and it should start on the next frame. The HIGHEST-only lane and both concurrency limits should stay as they are.

ProcessQueue keeps a cursor called queueLevel that lives across frames. On each frame, when a general slot is free, it looks at exactly one queue, downloadQueue[(Priority)queueLevel]. If that queue has an item, it starts the item and resets the cursor to 0. If not, it increments the cursor and yields, and a later guard wraps the cursor back to 0 once it passes LOWEST. So a full scan of the five levels takes up to five frames. The cursor only moves forward during the scan, and a level it has already passed is not checked again until it wraps or something starts.

The crawl has two effects. The first is latency, which the present doc comment describes openly: if only NORMAL has work, frames check levels 0, 1 and 2, and the item starts on the third frame. The second is the real bug, priority inversion. Suppose one general slot is free, LOW holds an item L, and the cursor has just moved past HIGH on its way down. A caller now adds H to HIGH. The next frame checks NORMAL, which is empty, so the cursor moves to 3. The frame after that checks LOW, finds L and starts it in the last free slot. H then waits for a whole download to finish, even though it outranks L. A caller that asks for HIGH gets less than it asked for, purely because of when it enqueued.

The same timing hole also weakens ChangeBundlePriority. Moving an entry into a higher queue only helps if the scheduler looks at that queue before it looks at the lower one the entry came from. With the cursor already below the target level, a promoted bundle gets no better treatment on that pass. I know that RemoteAssetLoader promotes bundles to HIGHEST this way when an urgent request arrives. It is probably the main caller that this hole affects.

What I want is simple to state: whenever a general slot is free, the item that starts is the first entry of the highest-priority non-empty queue at that moment. The cleanest way to get that is to drop the cross-frame cursor entirely. The scan starts again from HIGHEST every time a slot is filled. That scan is a loop over five linked lists that checks Count, so it costs nothing worth caching. Keeping state between frames is exactly what caused the inversion.

I could keep the cursor and reset it to 0 whenever something is enqueued. That would need every enqueue path, including AddBundleToQueue, AddFileToQueue and ChangeBundlePriority, to touch scheduler state. It would still leave the crawl latency in place, so a fresh scan is both simpler and correct. I put the scan in a small private helper next to the queue dictionary. It walks from 0 to (int)Priority.LOWEST, removes the first entry of the first non-empty queue and returns it, or returns null if all five queues are empty. That is the same index range the dictionary's comment already promises. ChangeBundlePriority walks the same range, so I leave it alone.

The general lane then becomes a loop: while currentDownloads is below MAX_CONCURRENT_DOWNLOADS, take the next item from the helper, stop if it is null, and otherwise start DownloadAssetAsync and increment the counter, in the same order as today. So several general slots can now start in the same frame. Today at most one starts per frame. This is a visible timing change, but it is part of the same fix. Starting one item per frame while a second slot sits idle is the same kind of needless wait. The two limits themselves do not change: the general lane still never runs more than two, and the HIGHEST lane stays a separate block that takes at most one item from HIGHEST. I do not touch that block.

Take the example from the doc comment. Only NORMAL has an item N, and both slots are free. Today, frame one checks HIGHEST, frame two checks HIGH and frame three starts N. With the new loop, the first frame after N is queued scans HIGHEST, HIGH and NORMAL in one pass and starts N. On the next pass the helper returns null, so the loop stops and the frame yields.

Now the inversion case: one slot free, L waiting in LOW, and H added to HIGH while the old cursor would have been at NORMAL. Today the result is L started and H queued behind a full download. With the new lines, the next frame's scan finds H in HIGH before it ever reaches LOW, so H takes the slot and L waits. If both slots are free, H and L both start on that frame, in that order.

Some edge cases need checking. DownloadFile bypasses the queues and sets uncounted, so it is unaffected. Calling StartDowloadProcess more than once still starts several loops that share the queues and counters. Every loop checks currentDownloads again before each start, and all of this runs on the main thread, so the loops cannot overshoot the limit together. Their combined behaviour is the same as a single loop's.

The while loop also has to terminate. It does, because every iteration either removes one item from a queue or breaks. The queues are finite during a frame, since callbacks that enqueue more work run from DownloadAssetAsync and not synchronously inside this loop.

There is one subtle case. StartCoroutine runs DownloadAssetAsync synchronously until its first yield. So in theory a download that finished at once could decrement currentDownloads before the scheduler increments it. The current code has the same ordering, and the net count ends up correct either way, so I keep the order.

The general lane can still drain HIGHEST items before the HIGHEST-only lane sees them. That is also true today, because the general lane runs first in the frame. With three HIGHEST items and everything idle, the general lane takes two and the dedicated lane takes the third, so all three start on one frame. That follows the three-download total the field comment describes.

Several comments become false and need fixing. The file header says ProcessQueue checks one priority level per frame. The ProcessQueue summary describes the crawl and the third-frame example. The inline comments describe the cursor staying put when slots are busy and resetting to HIGHEST after each start. I rewrite the header and the summary to describe the new behaviour, and the inline comments go away along with the cursor and its wrap-around guard. The other comments, on currentDownloads, the limits, the HIGHEST lane and StartDowloadProcess, stay true as written.

A test should drive ProcessQueue frame by frame with the download coroutine stubbed out and check the following. With one free general slot and the HIGHEST lane busy, an item queued in LOW before an item in HIGH still lets the HIGH item start first. A single NORMAL item starts on the first frame after it is queued. With both slots free and two items queued, both start on the same frame. With both slots busy, nothing starts until a slot frees up, and then the highest-priority waiting item takes it. A final check should cover ChangeBundlePriority: promoting a LOW bundle to HIGHEST while a NORMAL item waits makes the promoted bundle start first.

@@ -1,8 +1,9 @@
 /*
  * Keeps assets waiting in five priority queues and downloads them with Unity's WWW inside
  * coroutines, running one bundle or file through each download. Bundles and files are added to a
- * queue, and ProcessQueue then takes them off, at most two at a time, checking one priority level
- * per frame. It has a second slot that only serves the HIGHEST queue. DownloadAssetAsync loads the
+ * queue, and ProcessQueue then takes them off, at most two at a time, always from the highest
+ * priority queue that has work. It has a second slot that only serves the HIGHEST queue.
+ * DownloadAssetAsync loads the
  * asset through _LoadFromCacheOrDownload, hands the result to the caller's callback and then frees
  * its concurrency slot. Progress is sent to subscribers through the static OnDownloadProgress
  * event.
@@ -28,6 +29,26 @@
 		{Priority.LOW, new LinkedList<FileInfo>()},
 		{Priority.LOWEST, new LinkedList<FileInfo>()}
 		};
+
+		/// <summary>
+		/// Removes and returns the first entry of the highest-priority queue that has work, or
+		/// null when every queue is empty. The scan always starts again from HIGHEST, so an entry
+		/// added to a higher queue is never passed over for one in a lower queue.
+		/// </summary>
+		private FileInfo TakeNextQueued()
+		{
+			for (int i = 0; i <= (int)Priority.LOWEST; ++i)
+			{
+				LinkedList<FileInfo> queue = downloadQueue[(Priority)i];
+				if (queue.Count > 0)
+				{
+					FileInfo fileInfo = queue.First.Value;
+					queue.RemoveFirst();
+					return fileInfo;
+				}
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// Counts downloads started by the general lane of ProcessQueue. DownloadAssetAsync
@@ -237,37 +258,28 @@
 		}
 	    
 		/// <summary>
-		/// An endless per-frame scheduler. queueLevel goes down one level per frame while queues
-		/// are empty. For example, if only NORMAL has work, the frames check levels 0, 1 and then
-		/// 2, and the item starts on the third frame.
+		/// An endless per-frame scheduler. Every frame each free general slot takes the first entry
+		/// of the highest-priority queue that has work, so no waiting entry starts after one of a
+		/// lower priority. For example, if only NORMAL has work, the item starts on the first frame
+		/// after it is queued.
 		/// </summary>
 		IEnumerator ProcessQueue()
 		{
-			int queueLevel = 0;
 			while (true)
 			{
-				// When both general slots are busy, queueLevel stays where it is until a slot
-				// frees up.
-				if (currentDownloads < MAX_CONCURRENT_DOWNLOADS && queueLevel <= (int)Priority.LOWEST)
-				{
-					LinkedList<FileInfo> queue = downloadQueue[(Priority)queueLevel];
-
-					if (queue.Count > 0)
+				// The general lane serves every queue. Each free slot is filled from the highest
+				// non-empty queue, scanned again from HIGHEST for every slot. When both slots are
+				// busy nothing starts until one frees up.
+				while (currentDownloads < MAX_CONCURRENT_DOWNLOADS)
+				{
+					FileInfo fileInfo = TakeNextQueued();
+					if (fileInfo == null)
 					{
-						FileInfo fileInfo = queue.First.Value;
-						queue.RemoveFirst();
-						
-						StartCoroutine(DownloadAssetAsync(fileInfo));
-						currentDownloads++;
-					    
-					    // After starting a download the scan goes back to HIGHEST, so higher
-					    // priorities are always checked first.
-					    queueLevel = 0;
-					}
-					else 
-					{
-						queueLevel++;
-					}
+						break;
+					}
+
+					StartCoroutine(DownloadAssetAsync(fileInfo));
+					currentDownloads++;
 				}
 				
 				// This lane only takes from HIGHEST. Urgent items can start even when both general
@@ -286,10 +298,6 @@
 					}
 				}
 				
-				if (queueLevel > (int)Priority.LOWEST) 
-				{
-					queueLevel = 0;
-				}
 				yield return null;
 			}
 		}
